The report folder used after logon is fixed: it is always the Reports folder below the program folder, whatever logon arguments are passed. Sites that keep one shared set of reports have to copy it to every workstation.

Let the logon arguments name the folder as /reports:folder, in any letter case. A relative folder counts from the program folder, and the first such argument wins. An empty, invalid or missing folder must stop the logon with a clear message before any dialog opens. Without the argument, the report folder stays as it is today.

GetContext receives a string array documented as "Logon Args", yet the report folder does not depend on it. The assignment to ApplicationData.ReportPath joins AppDomain.CurrentDomain.BaseDirectory and the literal "Reports", and that is the only input it has. Whoever starts the program has no say in where reports are looked up, even though a channel for start-up options already reaches this method.

That matters when several workstations should use the same reports. With a base directory of C:\App\, the present line always gives C:\App\Reports, so a shared folder can only be used by copying its content to each machine or by redirecting the folder at file system level. An argument is a modest answer to that, because the choice belongs to how one workstation is started.

The other natural home would be the configuration object, since the line above the assignment already takes ExceptionHandler.Mode from config.General. I decide against it. A new setting there would alter a stored format and its editor, both of which live elsewhere and may be shared with other programs. The args parameter is already in the signature, so using it leaves the method's shape alone for every caller.

I want a prefix that is unlikely to collide with anything passed now, so the option is /reports: followed by the folder, compared with OrdinalIgnoreCase. Arguments that do not start with it are skipped without complaint, because the host probably passes text of its own that this method has no business judging. A null array and null entries are tolerated as well, since the present assignment never looks at the array and a caller may well pass null.

When no argument matches, the result is the very same expression as now, base directory plus "Reports", without an existence check. An installation without that folder gets through this point today, and it should continue to do so. Only somebody who explicitly asks for another folder meets the stricter rule.

For an explicit folder, falling back silently would be the worst outcome: a mistyped share would show the local reports and nobody would know why. So an empty value, one with characters that are invalid in a path, or one that does not exist raises a MessageException quoting the folder. The empty case needs its own test, because combining the base directory with an empty string yields the base directory itself, which exists and would be accepted. The invalid characters have to be tested before Path.Combine, which on the .NET Framework answers them with an ArgumentException that says little to a user.

The message is plain English text in the code. The program probably keeps its user texts in a resource table, and a new key there would be tidier, but a key that is missing from the table would give a useless message. Moving the text later is easy. How the host presents a MessageException still has to be checked, though that type carries a message and looks meant for the user.

Timing is the next question. The end of the method shows a loop that repeats while context is null, so the assignment can run more than once. I resolve the folder once, right after context is declared, and only assign the result inside the loop. A bad argument is then refused before the user has typed anything, and a repeated pass uses the same folder even if the current directory or the share changes in between. The assignment itself keeps its place ahead of the DesktopContext constructor, in case that constructor reads the path.

Two examples show the effect, again with C:\App\ as base directory. For the arguments /reports:D:\Shared\Reports\ the present line gives C:\App\Reports; the new code gives D:\Shared\Reports, provided that folder exists. For /REPORTS:..\Common the present result is once more C:\App\Reports, while the new result is C:\Common, because the relative folder is combined with the base directory and GetFullPath then removes the two dots. If C:\Common does not exist, the logon stops with Report folder not found: "..\Common".

The trailing separator in the first example deserves care. The default has none, so code that uses ReportPath probably adds its own before a file name. I therefore trim separators from the end of an explicit folder. A drive root such as D:\ is the exception, because D: alone means the current directory on that drive; comparing the length with that of GetPathRoot keeps the root intact.

The scanning and the validation go into two private static methods after GetContext, so the logon loop does not grow around them. They need no instance state, only the array and the base directory. Path and Directory come from System.IO, which calls for one more using directive. The doc comment on args has to describe the option, as it is the place where someone writing a shortcut or a host call would look.

A test should pin down the default first: a null array, an empty array and an array of unrelated arguments all give base directory plus "Reports". Then come an existing absolute folder with and without a trailing separator, a relative folder, mixed case in the prefix, and two matching arguments where the first one wins. Finally the empty value, a value with an invalid character and a folder that does not exist should each raise MessageException. As those failures happen before the loop starts, they can be checked without a database or a logon dialog.

@@ -8,6 +8,7 @@
 namespace LanteVex.Forms
 {
 	using System;
+	using System.IO;
 	using System.Windows.Forms;
 	using DRADETO.Welvodor.Forms;
 	using DRADETO.Welvodor.Common;
@@ -94,16 +95,27 @@
 		/// Holds the last registry value read, overwritten on each pass of the logon loop.
 		/// </summary>
 		private string strOffline = "";
+
+		/// <summary>
+		/// Logon argument that names the report folder, as in /reports:D:\Shared\Reports.
+		/// </summary>
+		private const string ReportPathOption = "/reports:";
+
 		#region Methods
 
 		/// <summary>
 		/// Get Context to Initialize
 		/// </summary>
-		/// <param name="args">Logon Args</param>
+		/// <param name="args">Logon Args; /reports:folder sets the report folder, where a relative
+		/// folder starts at the program folder. All other arguments are ignored.</param>
 		/// <returns>New Context</returns>
 		public IBusinessContext GetContext(string[] args)
 		{
 			DesktopContext context = null;
+
+			// Resolved once, ahead of the loop, so a bad folder is refused before any dialog opens
+			// and a repeated pass keeps the same folder.
+			string reportPath = GetReportPath(args);
 			
 			// Each pass rereads the configuration, so edits made in a previous pass take effect.
 			do
@@ -152,7 +164,7 @@
 				// configured mode.
 				ExceptionHandler.Mode = config.General.ExceptionMode;
 
-				ApplicationData.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "Reports";
+				ApplicationData.ReportPath = reportPath;
 				context = new DesktopContext(config.Database.ConnectionString);
 				
 				DialogResult result = ApplicationHelper.Logon(
@@ -184,6 +196,63 @@
 			return context;
 		}
 
+		/// <summary>
+		/// Get the report folder for this logon
+		/// </summary>
+		/// <param name="args">Logon Args, may be null</param>
+		/// <returns>Folder named by the arguments, otherwise Reports below the program folder</returns>
+		private static string GetReportPath(string[] args)
+		{
+			if (args != null)
+			{
+				foreach (string arg in args)
+				{
+					// The first match counts.
+					if (arg != null && arg.StartsWith(ReportPathOption, StringComparison.OrdinalIgnoreCase))
+					{
+						return ResolveReportFolder(arg.Substring(ReportPathOption.Length).Trim());
+					}
+				}
+			}
+
+			// The default is not checked for existence.
+			return AppDomain.CurrentDomain.BaseDirectory + "Reports";
+		}
+
+		/// <summary>
+		/// Turn the folder of the report argument into a full path
+		/// </summary>
+		/// <param name="folder">Absolute folder, or one relative to the program folder</param>
+		/// <returns>Full path of an existing folder</returns>
+		private static string ResolveReportFolder(string folder)
+		{
+			string path = null;
+
+			// An empty folder would otherwise resolve to the program folder itself, and
+			// Path.Combine may throw an ArgumentException on invalid characters.
+			if (folder.Length > 0 && folder.IndexOfAny(Path.GetInvalidPathChars()) < 0)
+			{
+				path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
+			}
+
+			// Directory.Exists is false for null as well.
+			if (!Directory.Exists(path))
+			{
+				throw new MessageException("Report folder not found: \"" + folder + "\"");
+			}
+
+			path = Path.GetFullPath(path);
+
+			// Like the default, the result has no trailing separator; only a root such as D:\
+			// keeps it.
+			if (path.Length > Path.GetPathRoot(path).Length)
+			{
+				path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+
+			return path;
+		}
+
 		#endregion
 	}
 }
